Menu entries can only be moved up or down one place at a time. Bringing an entry from the bottom of a long group to the top takes one call per position, and if one of those calls fails, the entry is left partway. Callers should be able to ask for an entry to go straight to the first or last position of its group in a single operation, with the entries it passes keeping their relative order. Existing calls must still move one place, and an entry already at the end must still be refused with today's messages.

SetPreMenu and SetDownMenu each compute one neighbouring position from condition.code_value, load the entry there with SelectMenuS, exchange the two code_value strings and send both records to the list Update. The distance is fixed at one by the "- 1" and "+ 1" in the codeValue expressions, and nothing in either signature lets a caller ask for more. BizSysMenu calls both methods with just the entry, so a longer move means calling repeatedly. Each repetition is a separate Update, so a failure halfway leaves the entry at an intermediate position.

I want an optional boolean on each method: toFirst on SetPreMenu and toLast on SetDownMenu, both defaulting to false. The existing calls still compile and still mean a one-place move. I prefer this to a step count, because a count would need rules for zero, for negative values and for overshooting the group. The two ends are already known here: position 1 for the upward move, and the iSor value from GetSysMenuSort for the downward one.

The tempting shortcut is to keep the swap and simply aim it at the far end. That gives the wrong order. If the entry at "4" trades places with the entry at "1", the old first entry drops to fourth place, although the user only asked to promote one item. Every entry that is passed has to shift by one instead, so that their relative order survives. I therefore loop from codeValue to the target position and give each entry the position that was freed just before it.

Take an entry with code_value "4". Today SetPreMenu computes 3, gives the entry at 3 the value "4", and sets the moved entry to "3". Reaching the top takes three calls that write six records in total. With toFirst set, the loop visits 3, 2 and 1, whose entries receive "4", "3" and "2", and the moved entry becomes "1". That is four records in one Update. Without the flag, targetValue equals codeValue, the loop runs once, and the two records and their order in the list are the same as now.

The downward case mirrors this. With code_value "2" and iSor at 5, a plain call still exchanges positions 2 and 3. With toLast, the entries at 3, 4 and 5 receive "2", "3" and "4", and the moved entry becomes "5". The existing guards stay as they are, because they test the neighbour's position. An entry at "1" still gives 0 and gets "已是第一个", and an entry at "5" still gives 6 and gets "已是最后一个", whatever the flag says. They also guarantee that the loop runs at least once.

I keep the freed position in a local string and assign condition.code_value only after the loop. If SelectMenuS returns null for a gap in the numbering, setting code_value on it throws, and the catch reports bResult false. At that point nothing has been passed to Update, and the caller's object still holds its old position, just as a failed lookup leaves it today. Starting the local from condition.code_value itself also means that the first neighbour receives exactly the string it receives now, even if that string is oddly formatted.

The cost is one SelectMenuS call per entry passed, which I accept because menu groups are probably short. The list Update now receives more than two records. It probably handles each record on its own, but whether it wraps the whole list in a transaction still has to be checked, since that decides whether a long move is all or nothing. The comments that speak of a swap of two entries need to describe the longer move as well, including the summary at the top.

Tests should pin the default one-place move in both directions, and the full renumbering for "4" to first and for "2" to last in a group of five. They should also cover the refusal at each end with the flag set, and a missing position in the middle, where condition.code_value must be unchanged and no Update may happen. A move to first from "2" is worth including too, because it must match the plain move exactly. Offering the new option to users is a separate step in the calling code.

@@ -3,8 +3,9 @@
  * DALSysMenuCode and turning any exception into a result object with bResult false, after logging
  * it. Entries are grouped by softid, branch_no, jh_no, code_type and menu_type, and code_value
  * holds an entry's position in that group as a numeric string. Delete re-sorts the remaining
- * entries after removing one. The up and down moves swap positions with the neighbouring entry by
- * writing both records in one list Update. SetDownMenu uses GetSysMenuSort's value as the last
+ * entries after removing one. The up and down moves swap positions with the neighbouring entry, or
+ * on request carry the entry to the first or last position and shift the entries it passes, by
+ * writing all changed records in one list Update. SetDownMenu uses GetSysMenuSort's value as the last
  * valid position, while SetPreMenu treats 1 as the first.
  */
 using MILELOR.Food.DAL;
@@ -209,32 +210,39 @@
         /// 系统菜单上移
         /// </summary>
         /// <param name="condition"></param>
-        /// <returns></returns>
-        public BizResult SetPreMenu(sys_menuCodeParam condition)
-        {
-            BizResult result = new BizResult();
-
-            try
-            {
-                // The target position is one before the current one, e.g. code_value "3" gives 2;
+        /// <param name="toFirst">true 时直接移到第一个，否则只上移一位</param>
+        /// <returns></returns>
+        public BizResult SetPreMenu(sys_menuCodeParam condition, bool toFirst = false)
+        {
+            BizResult result = new BizResult();
+
+            try
+            {
+                // The neighbour's position is one before the current one, e.g. code_value "3" gives 2;
                 // a current value of 1 gives 0 and is rejected below.
                 int codeValue = Utils.ToIntEx(condition.code_value) - 1;
 
                 if (codeValue > 0)
                 {                    
-                    // Fetches the entry now at the target position and gives it the current
-                    // position, so the two entries trade places.
-                    sys_menuCodeParam preParam = new DALSysMenuCode().SelectMenuS(condition.softid, condition.branch_no, condition.jh_no, condition.code_type, condition.menu_type, codeValue);
-                    preParam.code_value = condition.code_value;
-
+                    int targetValue = toFirst ? 1 : codeValue;
+                    string freeValue = condition.code_value;
+
+                    // Each entry passed takes the position freed just before it, so a move by
+                    // one place makes the two entries trade places.
                     List<sys_menuCodeParam> paramLst = new List<sys_menuCodeParam>();
-                    paramLst.Add(preParam);
+                    for (int i = codeValue; i >= targetValue; i--)
+                    {
+                        sys_menuCodeParam preParam = new DALSysMenuCode().SelectMenuS(condition.softid, condition.branch_no, condition.jh_no, condition.code_type, condition.menu_type, i);
+                        preParam.code_value = freeValue;
+                        freeValue = Utils.ToStringEx(i);
+                        paramLst.Add(preParam);
+                    }
                     // The caller's condition object is changed to the new position before the
                     // write and stays changed whatever Update returns.
-                    condition.code_value = Utils.ToStringEx(codeValue);
+                    condition.code_value = freeValue;
                     paramLst.Add(condition);
 
-                    // Both swapped entries go to one list Update, so their outcome is reported as
+                    // All moved entries go to one list Update, so their outcome is reported as
                     // a single bResult.
                     result.bResult = new DALSysMenuCode().Update(paramLst);
                 }
@@ -256,28 +264,35 @@
         /// 系统菜单下移
         /// </summary>
         /// <param name="condition"></param>
-        /// <returns></returns>
-        public BizResult SetDownMenu(sys_menuCodeParam condition)
-        {
-            BizResult result = new BizResult();
-            try
-            {
-                // The target position is one after the current one, e.g. code_value "4" gives 5.
+        /// <param name="toLast">true 时直接移到最后一个，否则只下移一位</param>
+        /// <returns></returns>
+        public BizResult SetDownMenu(sys_menuCodeParam condition, bool toLast = false)
+        {
+            BizResult result = new BizResult();
+            try
+            {
+                // The neighbour's position is one after the current one, e.g. code_value "4" gives 5.
                 int codeValue = Utils.ToIntEx(condition.code_value) + 1;
 
                 int iSor = new DALSysMenuCode().GetSysMenuSort(condition.softid, condition.branch_no, condition.jh_no, condition.code_type, condition.menu_type);
-                // Moves only while the target does not pass the value from GetSysMenuSort: with
+                // Moves only while codeValue does not pass the value from GetSysMenuSort: with
                 // that value at 5, "4" swaps with the entry at 5, while "5" gives 6 and is refused
                 // as already last.
                 if(codeValue <= iSor)
                 {                   
-                    // Same swap as SetPreMenu, with the entry below taking the current position.
-                    sys_menuCodeParam preParam = new DALSysMenuCode().SelectMenuS(condition.softid, condition.branch_no, condition.jh_no, condition.code_type, condition.menu_type, codeValue);
-                    preParam.code_value = condition.code_value;
-
+                    int targetValue = toLast ? iSor : codeValue;
+                    string freeValue = condition.code_value;
+
+                    // Same shift as SetPreMenu, with the entries below each moving up one place.
                     List<sys_menuCodeParam> paramLst = new List<sys_menuCodeParam>();
-                    paramLst.Add(preParam);
-                    condition.code_value = Utils.ToStringEx(codeValue);
+                    for (int i = codeValue; i <= targetValue; i++)
+                    {
+                        sys_menuCodeParam preParam = new DALSysMenuCode().SelectMenuS(condition.softid, condition.branch_no, condition.jh_no, condition.code_type, condition.menu_type, i);
+                        preParam.code_value = freeValue;
+                        freeValue = Utils.ToStringEx(i);
+                        paramLst.Add(preParam);
+                    }
+                    condition.code_value = freeValue;
                     paramLst.Add(condition);
 
                     result.bResult = new DALSysMenuCode().Update(paramLst);
